When a postcode lookup returns no addresses, the dialog gives no sign that anything happened. Either nothing appears, or the addresses from an earlier postcode come back as if they matched. Users should see a clear "no addresses found" message until they look up again or reopen the dialog.

Today `PerformPostcodeLookup` sets `performingPostcodeLookup`, awaits `client.LookupPostcode(postcodeLookup)`, and replaces `addressOptions` only when the result has entries. The results area in `RenderBody` shows the spinner while the lookup runs. Otherwise it shows the dropdown, or a plain label when the first entry has SiteId 999999, whenever `addressOptions.Any()` is true. An empty result therefore falls into one of two cases. If it is the first lookup, nothing renders at all. If an earlier lookup found something, that earlier list reappears under a postcode it does not belong to. Take a first lookup of a postcode that returns an empty list: the user sees the spinner flash and then nothing. If "AB1 2CD" first gave three addresses and "ZZ9 9ZZ" then gives none, the three "AB1 2CD" addresses come back in the dropdown.

I want a dedicated flag, `noAddressesFound`, that records whether the last lookup was empty. When it is set, the results area shows a short message instead of the list. I keep `addressOptions` untouched on an empty result, so its documented meaning as the last non-empty result still holds and nothing else that reads it changes. Another option is to fake a message entry using the existing 999999 sentinel that the render path shows as a plain label. I avoid that because it invents a `Site` object, sets fields this component never sets elsewhere, and blurs a convention that probably belongs to the server. Clearing the list on an empty result would also work, but the flag is needed anyway to tell "never looked up" apart from "looked up, nothing found".

The flag is cleared when a lookup starts and set after it returns empty. While the lookup runs, the spinner still takes precedence. `ShowAsync` already clears the previous lookup results, so it also has to clear the flag. Otherwise reopening the dialog would greet the user with a stale message. The comment there and the one in `PerformPostcodeLookup` need updating, because the previous addresses no longer reappear after an empty lookup.

With the change, the first case above renders "No addresses found for this postcode". In the second case the same message replaces the three stale entries. A later non-empty lookup clears the flag and shows its own list. A test should cover three things: an empty lookup shows the message, a subsequent successful lookup replaces it with the dropdown, and `ShowAsync` hides it.

@@ -82,6 +82,7 @@
 
         private bool showSiteNameError = false; // Controls the visibility of the site name error
         private bool performingPostcodeLookup = false;
+        private bool noAddressesFound = false; // Set when the last postcode lookup returned no addresses
         private bool savingSite = false;
 
         /// <summary>
@@ -144,6 +145,11 @@
             if (performingPostcodeLookup)
             {
                 RenderSpinner(builder, 14);
+            }
+            else if (noAddressesFound)
+            {
+                // The last lookup found nothing, so a message replaces any earlier results.
+                builder.AddMarkupContent(64, $"<div class=\"mb-3 text-muted\" {ScopeAttribute}>No addresses found for this postcode</div>");
             }
             else if (addressOptions.Any())
             {
@@ -338,10 +344,11 @@
         {
             if (internalModal != null)
             {
-                // Clears the form and the previous lookup results before opening. postcodeLookup,
-                // showSiteNameError and selectedAddress are not reset.
+                // Clears the form, the previous lookup results and any no-results message before
+                // opening. postcodeLookup, showSiteNameError and selectedAddress are not reset.
                 newSite = new BlazorApp4.Models.Site();
                 addressOptions = new List<Models.Site>();
+                noAddressesFound = false;
                 await internalModal.ShowAsync();  // Show the modal
             }
 
@@ -450,14 +457,19 @@
         {
             // Shows the spinner in place of any earlier results while the lookup runs.
             performingPostcodeLookup = true;
+            noAddressesFound = false;
             var addresses = await client.LookupPostcode(postcodeLookup);
 
-            // An empty result leaves addressOptions unchanged, so the previous addresses reappear
-            // once the spinner clears.
+            // An empty result leaves addressOptions unchanged, but a message is shown in place of
+            // the previous addresses until a later lookup finds some.
             if (addresses.Any())
             {
                 addressOptions = addresses;
             }
+            else
+            {
+                noAddressesFound = true;
+            }
             performingPostcodeLookup = false;
         }
 
